The level-up notification panel is harder to follow than its job deserves. Resolving a GUID to a game entity is written out separately for filling the table and for handling a row click, and the click handling repeats the same view service steps for armies and for cities, several levels deep. The row-refresh callback is also tied to loading and unloading a game, although it depends on no game. Please simplify this so each rule is stated once. Players must notice nothing: same rows, same centering, and the panel still hides after every click.

The panel has two jobs that involve game entities. When it refreshes, it turns the GUIDs in the notification into units and shows a row for each. When a row is clicked, it turns the button's data into a GUID, finds the entity and moves the view. Both jobs begin with the same step, a TryGetValue on GameEntityRepositoryService with an out variable, followed by a type test. Today each job spells that step out in its own nested form.

The click handler carries the heavier repetition. It checks that the lookup succeeded, then whether the entity is a Unit, then whether the garrison is an Army, then whether the view service exists, and only then calls SelectAndCenter. The City branch fetches the view service again, tests it for null again and makes a call of the same shape. The part that matters, which entity ends up centered, sits at the bottom of four nested conditions in one branch and three in the other.

RefreshContent has a milder version of the problem. Everything after the base call lives inside a test that guiNotification and notificationItem are both set, and the loop that gathers units sits between the header call and the table layout calls. Each accepted entity is also tested with "is" and then converted with "as", which asks the same question twice.

The third awkward spot is refreshUnitLevelUpDelegate. It is a field assigned in OnLoadGame and set to null in OnUnloadGame, right beside unitList. The list does hold entities of the loaded game, so that lifetime makes sense for it. The delegate only points at a method of this panel and holds nothing of the game, so the field and its two assignments are bookkeeping without a purpose. A reader has to check three places to learn that it never points at anything but RefreshUnitLevelUp.

I start with one small lookup, FindGameEntity, which returns the entity for a GUID or null. Both jobs can then write "as Unit" or "as City" on the result and compare with null. That merges an unresolved GUID and an entity of the wrong type into one case, which is correct here because the present code treats them alike on both paths: a refresh skips them and a click moves nothing. On a failed lookup I return null explicitly instead of passing on whatever the out variable holds.

For the click, I work out the target first and fetch the service second. SelectAndCenterOnEntity derives an army from the unit's garrison, or a city from the entity itself, and leaves if it has neither. Only then does it ask Services for IViewService, so a unit outside an army still causes no service lookup, just as now. The null test on the service remains, but it is written once.

I considered folding the army and the city into a single variable so that only one SelectAndCenter call is left. That needs a common type the method accepts, and these lines do not tell me whether SelectAndCenter has one parameter type or several overloads. Two calls with the static types Army and City bind exactly as they do today, so I keep both and accept a short if and else at the end.

I also leave the name IViewService in the click path unqualified, as it is written there now. Qualifying it while moving it would be a tempting tidy-up, but it could select a different type, and that is not a risk a readability change should take.

For the refresh, I turn the outer condition into an early return and move the gathering loop into CollectLeveledUpUnits. The order of work is unchanged: the header is set, the list is emptied, units are added in the order of the notification's GUIDs, and the table is sized, filled and arranged before the scroll view resets. The list still has to be emptied before anything is added, because a second refresh would otherwise repeat the units, so the comment explaining that moves along with the call.

The delegate is now created where RefreshChildrenIList takes it. I write the delegate type explicitly instead of passing the bare method name, so nothing depends on how the compiler infers the generic argument. The cost is one small allocation per refresh, next to work that reserves and fills rows. Without a loaded game nothing new becomes possible either: unitList is null then, and emptying it fails before the delegate is reached, both now and afterwards. The comment at the top that says OnLoadGame creates the row delegate has to change too.

Take a notification holding the GUIDs 5, 6 and 7, where 5 is a unit, 6 no longer resolves and 7 is a city. Under the present lines the condition accepts 5 only, unitList has a count of 1, and ReserveChildren is asked for one row. Under the new lines FindGameEntity gives the unit, null and the city; the conversion to Unit leaves one non-null result, so the count is again 1 and the same unit fills the row.

For clicks, take button data "12" naming a unit whose garrison is an army. Today the nested branches reach SelectAndCenter with that army; afterwards army is set, city is null, and the same call is made. If that unit's garrison is not an army, both versions leave the view alone and hide the panel. With the data "abc" the parse leaves guidValue at 0, GUID 0 is looked up, and whatever that yields is handled by the same rules as before.

The parse deserves a remark because I deliberately leave it as it is. It reads an int, so data such as "3000000000" does not fit and also ends in a lookup of GUID 0. Accepting wider values would change what a click does, which is a different request from this one. The callback keeps its name and its GameObject parameter as well, since the rows receive the panel's game object and probably reach the callback by name. The panel type itself is what GuiNotificationUnitLevelUp assigns as its panel type, and that is unaffected.

A test should pin down the outcomes and not the helpers. For the refresh, mixed GUIDs should give rows only for real units, in order, and refreshing twice should not double them. For the click, an army unit, a unit in another garrison, a city, an unknown GUID and a missing view service should each give the expected centering or none, and the panel should hide in all five cases. One assumption still has to be checked: comparing with null after "as" equals the old type test only if Unit, Army and City do not redefine equality, which they probably do not.

@@ -1,7 +1,7 @@
 /*
  * Notification panel for units that have leveled up. OnLoad caches the cursor services and the
- * world camera controller from the current view. OnLoadGame creates unitList, the row delegate and
- * the entity repository reference; OnUnloadGame and OnUnload release them again. RefreshContent
+ * world camera controller from the current view. OnLoadGame creates unitList and the entity
+ * repository reference; OnUnloadGame and OnUnload release them again. RefreshContent
  * runs on each show, turns the notification's GUIDs into Unit entities and fills one
  * UnitLevelUpLine per unit. A click on a row parses a GUID from the button data, centers the view
  * on the unit's army or on a city, and hides the panel.
@@ -22,8 +22,6 @@
 
 	public Transform UnitLevelUpLinePrefab;
 
-	private AgeTransform.RefreshTableItem<Unit> refreshUnitLevelUpDelegate;
-
 	/// <summary>
 	/// Rebuilt on each refresh and cleared on hide; it is null while no game is loaded.
 	/// </summary>
@@ -60,28 +58,17 @@
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
-		if (guiNotification != null && notificationItem != null)
-		{
-			SetHeader();
-			GuiNotificationUnitLevelUp guiNotificationUnitLevelUp = guiNotification as GuiNotificationUnitLevelUp;
-			// Emptied first so a second refresh does not add the same units again.
-			unitList.Clear();
-			for (int i = 0; i < guiNotificationUnitLevelUp.UnitLevelUp.Count; i++)
-			{
-				IGameEntity gameEntity;
-				// GUIDs that no longer resolve, or that resolve to something other than a Unit,
-				// are skipped, so the table can have fewer rows than the notification has GUIDs.
-				if (GameEntityRepositoryService.TryGetValue(guiNotificationUnitLevelUp.UnitLevelUp[i], out gameEntity) && gameEntity is Unit)
-				{
-					unitList.Add(gameEntity as Unit);
-				}
-			}
-			UnitLevelUpTable.Height = 0f;
-			UnitLevelUpTable.ReserveChildren(unitList.Count, UnitLevelUpLinePrefab, "Item");
-			UnitLevelUpTable.RefreshChildrenIList(unitList, refreshUnitLevelUpDelegate);
-			UnitLevelUpTable.ArrangeChildren();
-			ContentScrollView.ResetUp();
-		}
+		if (guiNotification == null || notificationItem == null)
+		{
+			return;
+		}
+		SetHeader();
+		CollectLeveledUpUnits(guiNotification as GuiNotificationUnitLevelUp);
+		UnitLevelUpTable.Height = 0f;
+		UnitLevelUpTable.ReserveChildren(unitList.Count, UnitLevelUpLinePrefab, "Item");
+		UnitLevelUpTable.RefreshChildrenIList(unitList, new AgeTransform.RefreshTableItem<Unit>(RefreshUnitLevelUp));
+		UnitLevelUpTable.ArrangeChildren();
+		ContentScrollView.ResetUp();
 	}
 
 	protected override void DefineAutoPopupStatus()
@@ -110,7 +97,6 @@
 	protected override IEnumerator OnLoadGame()
 	{
 		yield return base.OnLoadGame();
-		refreshUnitLevelUpDelegate = RefreshUnitLevelUp;
 		unitList = new List<Unit>();
 		GameEntityRepositoryService = base.Game.Services.GetService<IGameEntityRepositoryService>();
 		Diagnostics.Assert(GameEntityRepositoryService != null);
@@ -140,7 +126,6 @@
 		// Set to null here, so RefreshContent and OnHide can only run between OnLoadGame and this
 		// call.
 		unitList = null;
-		refreshUnitLevelUpDelegate = null;
 		base.OnUnloadGame(game);
 	}
 
@@ -157,36 +142,8 @@
 		int guidValue = 0;
 		// A failed parse leaves guidValue at 0, and the lookup is then tried with GUID 0.
 		int.TryParse(obj.GetComponent<AgeControlButton>().OnActivateData, out guidValue);
-		GameEntityGUID gameEntityGUID = new GameEntityGUID((ulong)guidValue);
-		IGameEntity gameEntity;
-		if (GameEntityRepositoryService.TryGetValue(gameEntityGUID, out gameEntity))
-		{
-			if (gameEntity is Unit)
-			{
-				Unit unit = gameEntity as Unit;
-				// Only a unit whose garrison is an Army moves the view; any other unit leaves it
-				// unchanged.
-				if (unit.Garrison is Army)
-				{
-					Army army = unit.Garrison as Army;
-					IViewService viewService = Services.GetService<IViewService>();
-					if (viewService != null)
-					{
-						viewService.SelectAndCenter(army);
-					}
-				}
-			}
-			else if (gameEntity is City)
-			{
-				// The button data may also name a City, which is selected and centered directly.
-				City city = gameEntity as City;
-				IViewService viewService = Services.GetService<IViewService>();
-				if (viewService != null)
-				{
-					viewService.SelectAndCenter(city);
-				}
-			}
-		}
+		IGameEntity gameEntity = FindGameEntity(new GameEntityGUID((ulong)guidValue));
+		SelectAndCenterOnEntity(gameEntity);
 		// The panel hides whether or not the lookup succeeded.
 		Hide();
 	}
@@ -196,4 +153,62 @@
 		UnitLevelUpLine component = tableitem.GetComponent<UnitLevelUpLine>();
 		component.RefreshContent(unit, base.gameObject);
 	}
+
+	/// <summary>
+	/// Refills unitList with the units named by the notification, in the notification's order.
+	/// </summary>
+	private void CollectLeveledUpUnits(GuiNotificationUnitLevelUp guiNotificationUnitLevelUp)
+	{
+		// Emptied first so a second refresh does not add the same units again.
+		unitList.Clear();
+		for (int i = 0; i < guiNotificationUnitLevelUp.UnitLevelUp.Count; i++)
+		{
+			// GUIDs that no longer resolve, or that resolve to something other than a Unit,
+			// are skipped, so the table can have fewer rows than the notification has GUIDs.
+			Unit unit = FindGameEntity(guiNotificationUnitLevelUp.UnitLevelUp[i]) as Unit;
+			if (unit != null)
+			{
+				unitList.Add(unit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects and centers the army of a unit, or a city. Anything else, including null, leaves
+	/// the view unchanged.
+	/// </summary>
+	private void SelectAndCenterOnEntity(IGameEntity gameEntity)
+	{
+		// Only a unit whose garrison is an Army moves the view.
+		Unit unit = gameEntity as Unit;
+		Army army = (unit != null) ? (unit.Garrison as Army) : null;
+		// The button data may also name a City, which is selected and centered directly.
+		City city = gameEntity as City;
+		if (army == null && city == null)
+		{
+			return;
+		}
+		IViewService viewService = Services.GetService<IViewService>();
+		if (viewService == null)
+		{
+			return;
+		}
+		if (army != null)
+		{
+			viewService.SelectAndCenter(army);
+		}
+		else
+		{
+			viewService.SelectAndCenter(city);
+		}
+	}
+
+	/// <summary>
+	/// Returns the entity with the given GUID, or null if the GUID does not resolve.
+	/// </summary>
+	private IGameEntity FindGameEntity(GameEntityGUID gameEntityGUID)
+	{
+		IGameEntity gameEntity;
+		return GameEntityRepositoryService.TryGetValue(gameEntityGUID, out gameEntity) ? gameEntity : null;
+	}
 }
